When a right-hand item is shown in a pose borrowed from another family, such as a spear in the atgeir pose or an atgeir in the one-handed pose, it is flipped end for end in a single frame. It flips back the same way when the pose ends. The character's animation blends into the new pose, but the item pops: a spear jumps to the other end of its shaft with nothing in between. The flip should instead play out as a short, eased swing between the rest and turned poses. If the pose changes again partway through, the swing should reverse from where it is.

Today the CustomUpdate postfix keeps one Turned record per VisEquipment, tied to one right-hand item instance. The record holds the rest rotation and position, the turned rotation and position, and a bool IsTurned. Each call works out from the synced ZDO state whether the current pose is borrowed. The transform is written only when that bool differs from IsTurned. The write is all or nothing: localRotation becomes EndForEnd or Rest, and localPosition becomes EndForEndPosition or RestPosition.

That is the cause of the pop. For anything but a spear, the turned pose is the rest pose times a 180° turn about the thinnest axis. For a spear it is also laid along the atgeir's shaft and moved so the grip sits at the donor's share. The item therefore covers half a turn, and for a spear a slide as well, between one frame and the next. The animator blends the body into the borrowed pose over several frames, so the item arrives long before the hands do.

What I want is a progress value per record: 0 at the rest pose, 1 at the turned pose. Each call moves it toward the goal that matches the borrowed state, and the pose is written from the current value. I replace IsTurned with a float Progress instead of keeping both. The bool only existed to detect a state change. With progress, "arrived" simply means Progress equals the goal, 0 or 1, so a separate flag would just be a second copy of the same fact that could drift out of step.

To advance it I use Mathf.MoveTowards with a step of Time.deltaTime divided by a new constant for the length of a full swing, set to 0.2 seconds. MoveTowards never overshoots and lands exactly on the target. That lets the early return compare Progress with the goal for equality and stop writing the transform once the swing is over. This matters because the current code is careful to leave the transform alone when nothing changes. I keep that property: once settled, the postfix returns before touching the transform, just as it does now.

Reversal falls out of the same step. If a borrowed pose ends halfway through a swing, the goal becomes 0 and the item travels back from its current progress. It does not jump to the turned pose first and then swing back. A swing reversed at progress 0.4 takes 0.4 of the full time to undo.

For the in-between poses I use Quaternion.Slerp on the rotations and Vector3.Lerp on the positions, both driven by Mathf.SmoothStep(0, 1, Progress), so the swing eases in and out. For the plain end-for-end case, Rest and Rest times a 180° turn about one axis have a quaternion dot product of zero. Slerp then faces two arcs of equal length, and the one it follows is a rotation about that axis. The item spins in its own flat plane, which is the natural look. For a spear, the turn and the alignment to the donor shaft combine into a single relative rotation. Slerp follows the shortest arc of that combined rotation, which is acceptable: only the two end poses were ever specified. Position for non-spears does not move at all, because RestPosition and EndForEndPosition are equal by construction in Measure.

I write the two end poses exactly rather than through Slerp at 0 or 1. That way the settled item has precisely the measured Rest and EndForEnd values, just as it does today, and no renormalisation drift can creep in. The writing goes into a small helper taking the transform and the record. The postfix stays short, and the endpoint handling lives in one place.

I considered interpolating the turn angle directly, as Rest times AngleAxis(180 × t, axis), so the spin direction would be fixed. The axis is not stored in the record, though, and spears carry the extra FromToRotation and translation. Storing more measurement results only to steer the middle of a 0.2 second swing is not worth it. Slerp between the two stored poses covers every family with the data already kept.

I also considered taking deltaTime as a patch parameter from CustomUpdate. I do not want to depend on that method's exact parameter list. Time.deltaTime is always available from UnityEngine. It also gives the right step whether CustomUpdate is driven from Update or from FixedUpdate, since Unity returns the fixed step inside the latter. When the game is paused and deltaTime is 0, the item simply holds where it is, and the comment says so. I assume CustomUpdate runs about once a frame for each visual equipment; that is probably how the game's updater drives it, and the constant is tuned on that basis.

Record lifetime stays as it is. A record is still created only on the first borrowed frame, and it starts at progress 0. That matches a freshly spawned item, which sits at its rest pose, so the first frames swing it from rest toward the turned pose instead of snapping. When the right item instance changes, the old record is still dropped. The new instance starts in its own rest pose, so starting the new record at 0 is correct even if the old one was mid-swing.

Measure's comment that both poses start as the rest pose, so a failed measurement leaves the item unturned, stays true. Swinging between two identical poses writes the same values every step. I update the file header, the class summary and the Turned summary so none of them still claims the pose is merely applied or jumps.

Two examples make the difference concrete. Say a spear is held in the atgeir pose at 60 frames per second, so deltaTime is about 0.0167. Under the present lines, the first borrowed frame writes EndForEnd and EndForEndPosition at once, and IsTurned becomes true. Under the new lines, the first frame moves Progress from 0 to about 0.083 and writes a pose only SmoothStep(0.083), about 0.02, of the way along. The swing reaches 1 after twelve frames, and later frames return early without touching the transform. Second, suppose the pose ends when Progress is 0.25. The current code would snap straight back to Rest. The new code steps Progress down from 0.25, starting from an eased position of 0.25 × 0.25 × (3 − 0.5) = 0.15625, and reaches 0 after about three frames.

A test should pin down several things. Progress reaches exactly 1 and exactly 0 and then stops writing. At progress 0 and 1 the transform equals Rest, RestPosition, EndForEnd and EndForEndPosition exactly. A reversal mid-swing heads back without passing through the far end. A zero deltaTime leaves the pose unchanged. A new item instance starts from its rest pose at progress 0. A failed measurement keeps the item visibly unmoved through a whole swing.

@@ -4,9 +4,10 @@
  * holders, and an unshifted copy of the tool holder. When a hidden left-hand item that the mod
  * placed is hung on a back holder, the AttachBackItem postfix moves it to the matching left
  * holder, and Hip reflects a tool across the body's middle plane. In CustomUpdate, a right-hand
- * item shown in a pose borrowed from another family is turned end for end. The rest and turned
- * poses are measured once per item instance and kept per visual equipment, and a spear is also
- * laid along an atgeir shaft that is measured once. The SetWeaponTrails postfix makes left-hand
+ * item shown in a pose borrowed from another family is turned end for end, swinging between its
+ * rest and turned poses over a short moment instead of jumping. The rest and turned poses are
+ * measured once per item instance and kept per visual equipment, and a spear is also laid along
+ * an atgeir shaft that is measured once. The SetWeaponTrails postfix makes left-hand
  * trails follow the right hand's.
  */
 using System.Collections.Generic;
@@ -113,28 +114,38 @@
 
 /// <summary>
 /// A right hand item shown in a pose borrowed from another family is turned
-/// end for end; a spear is laid along the atgeir's shaft.
+/// end for end; a spear is laid along the atgeir's shaft. The item swings into
+/// the turned pose and back over TurnSeconds rather than jumping.
 /// </summary>
 [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.CustomUpdate))]
 internal static class VisEquipment_PolearmEndForEnd_Patch
 {
     private const int AnimIntKey = 438569;
     /// <summary>
+    /// How long a full swing between the rest and turned poses takes, in seconds. A swing that is
+    /// reversed part way goes back from where it is, so it takes only the share already covered.
+    /// </summary>
+    private const float TurnSeconds = 0.2f;
+    /// <summary>
     /// The ZDO int key read in the postfix as the current pose.
     /// </summary>
     private static readonly int StateKey =
         AnimIntKey + ZSyncAnimation.GetHash("statei");
 
     /// <summary>
-    /// Kept for one right-hand item instance: the rest pose, the turned pose, and which of the two
-    /// is applied.
+    /// Kept for one right-hand item instance: the rest pose, the turned pose, and how far the item
+    /// has swung from the first towards the second.
     /// </summary>
     private sealed class Turned
     {
         internal GameObject Instance;
         internal Quaternion Rest, EndForEnd;
         internal Vector3 RestPosition, EndForEndPosition;
-        internal bool IsTurned;
+        /// <summary>
+        /// 0 at the rest pose and 1 at the turned pose; a new record starts at 0, which is where a
+        /// fresh item instance is.
+        /// </summary>
+        internal float Progress;
     }
 
     // Measured off the instance's own meshes.
@@ -298,6 +309,32 @@
         return turned;
     }
 
+    /// <summary>
+    /// Writes the pose at the record's progress. The two ends are written exactly; between them the
+    /// rotation is slerped along the shortest arc and the position lerped, both on an eased curve
+    /// so the swing starts and stops gently.
+    /// </summary>
+    private static void Apply(Transform t, Turned turned)
+    {
+        if (turned.Progress <= 0f)
+        {
+            t.localRotation = turned.Rest;
+            t.localPosition = turned.RestPosition;
+            return;
+        }
+        if (turned.Progress >= 1f)
+        {
+            t.localRotation = turned.EndForEnd;
+            t.localPosition = turned.EndForEndPosition;
+            return;
+        }
+
+        // Example: progress 0.25 eases to 0.25 · 0.25 · (3 − 0.5) = 0.15625.
+        var eased = Mathf.SmoothStep(0f, 1f, turned.Progress);
+        t.localRotation = Quaternion.Slerp(turned.Rest, turned.EndForEnd, eased);
+        t.localPosition = Vector3.Lerp(turned.RestPosition, turned.EndForEndPosition, eased);
+    }
+
     private static readonly ConditionalWeakTable<VisEquipment, Turned> State =
         new ConditionalWeakTable<VisEquipment, Turned>();
 
@@ -327,13 +364,16 @@
             State.Remove(__instance);
             State.Add(__instance, turned);
         }
-        // The transform is only written when the borrowed state changes.
-        if (borrowed == turned.IsTurned) return;
-
-        var t = ___m_rightItemInstance.transform;
-        t.localRotation = borrowed ? turned.EndForEnd : turned.Rest;
-        t.localPosition = borrowed ? turned.EndForEndPosition : turned.RestPosition;
-        turned.IsTurned = borrowed;
+        // The transform is only written while the item is on its way to the pose that matches the
+        // borrowed state; once there it is left alone.
+        var goal = borrowed ? 1f : 0f;
+        if (turned.Progress == goal) return;
+
+        // MoveTowards lands exactly on the goal, so the check above stops the writes once the
+        // swing is over. A paused game, with a delta time of 0, holds the item where it is.
+        turned.Progress = Mathf.MoveTowards(turned.Progress, goal,
+            Time.deltaTime / TurnSeconds);
+        Apply(___m_rightItemInstance.transform, turned);
     }
 
     // The poses that another family's items are shown in.
